Closing a buff popup costs more than it should. Every call to `ShopBuff.Init` indexes the popup manager's buff popup array and fetches that entry's GameObject again, and it does this twice when the popup is open. `Init` probably runs very often from the buff on/off logic. The popup object for this item's buff type should be looked up once and reused. Visible behaviour must not change.

`Init` puts the item back into its buy state. It deactivates the discount and lock buttons, activates the buy button and re-enables the `Button`, then clears `_popUpOpen`. Last, it closes the buff popup if the popup is showing. That final step reaches through `_popUpManager._buffPopUp[_typeNum]` and reads `.gameObject` to test `activeInHierarchy`. When the popup is open it reaches through the same chain again to call `SetActive(false)`. `Init` is called from the ad double-coin handling and from the shop buff on/off component. The on/off component probably calls it from its per-frame logic whenever the buff is not running. So in the common case the same array index and native `gameObject` fetch repeat on every frame for a value that never changes.

I'll keep the popup's GameObject in a private field and fill it on first use through a private property. `Init` takes it into a local and does the active check and the deactivation on that one reference. Take a 60-call stretch with `_typeNum` = 1 and the popup closed. Today that means 60 array lookups and 60 `gameObject` fetches. With the popup open, one of those calls costs two of each. With the cache, the first call does one lookup and every later call reads a managed field. The result for the scene is the same: if `_buffPopUp[1]` is active in the hierarchy it is deactivated, otherwise nothing happens.

I could fill the field in `Awake`, next to `_buy` and `_dis`, but I won't. The host scene setup assigns fields like `_buyBtn`, `_disCountBtn` and `_shopBuff` after creating the components, so `_popUpManager` and `_typeNum` are probably still unset when `Awake` runs. A lazy lookup avoids depending on that order. `StartPopUp` stays as it is, because it goes through `_popUpManager.BuffPopUp(_typeNum)` and does not touch the array itself.

I also record the `_typeNum` that was used for the lookup. `_typeNum` is a public field, so if it changes the cache refills instead of closing the wrong popup. The null test uses `ReferenceEquals`, which keeps the fast path entirely managed. If the popup were destroyed, the stale reference would throw on `activeInHierarchy`, just as reading `.gameObject` from a destroyed component throws today. The cache assumes the `_buffPopUp` entries are not replaced while the shop is alive. They are probably wired once during scene setup, but that still has to be checked. The condition stays `activeInHierarchy`, not `activeSelf`. This keeps the current rule that a popup under an inactive parent is left alone.

A test should call `Init` twice with `_typeNum` = 0 and the popup active. It should check that the popup is inactive after the first call and still inactive after the second, with no exception. After that, set `_typeNum` to 2, open popup 2 and call `Init`. The test should confirm that popup 2 closes, which shows the cache follows the type change.

@@ -28,6 +28,24 @@
 
     public bool _disCount;
     public bool _popUpOpen;
+
+    // Popup object for _typeNum, looked up on first use so Init does not index the popup
+    // array and fetch its gameObject on every call. Refilled if _typeNum changes.
+    private GameObject _buffPopUpObj;
+    private int _buffPopUpType = -1;
+
+    private GameObject BuffPopUpObject
+    {
+        get
+        {
+            if (ReferenceEquals(_buffPopUpObj, null) || _buffPopUpType != _typeNum)
+            {
+                _buffPopUpObj = _popUpManager._buffPopUp[_typeNum].gameObject;
+                _buffPopUpType = _typeNum;
+            }
+            return _buffPopUpObj;
+        }
+    }
 
     protected override void Awake()
     {
@@ -83,9 +101,10 @@
         _buy.enabled = true;
         _popUpOpen = false;
 
-        if(_popUpManager._buffPopUp[_typeNum].gameObject.activeInHierarchy)
+        GameObject popUp = BuffPopUpObject;
+        if(popUp.activeInHierarchy)
         {
-            _popUpManager._buffPopUp[_typeNum].gameObject.SetActive(false);
+            popUp.SetActive(false);
         }
     }
 
